Saving any setting throws away every directory client we hold, on-premises and cloud, even when the save touched something unrelated. With several directories, correcting one makes all the others start cold, and the tenant's client goes too. A save should only replace clients whose own saved values changed, and reordering directories should not cost anything. Replaced certificate files must still be picked up on save, and demo directories, targets with a trusted-certificates folder and anything built from configuration should keep being rebuilt. A request still holding a target from before a save must get the saved version.

Rebuild is the only reaction to a settings change, and it is blunt: under the lock it sets _onPrem and _cloud to null and calls _byId.Clear(). Nothing asks what was saved. The next read of OnPrem, Cloud or OnPremFor builds a new client, whatever the save was about. That is safe, but it ties the life of every client to every setting in the store.

Whatever a client has accumulated is lost with it. For the cloud side that probably includes an access token, since a token provider is built together with the Graph client; for LDAP it depends on what that client keeps. I do not need to measure either one to see that replacing a client whose inputs are identical buys nothing.

There is a second, quieter problem in OnPremFor. It looks up _byId by d.Id alone and, on a miss, builds from the d it was handed. Suppose a request picks up a target with host "dc2", a save changes that host to "dc3", and the request then calls OnPremFor with its old copy. The dictionary has just been emptied, so a client for "dc2" is built and stored under the Id, and later callers with the new target get it until the next save. Since I am changing what survives a save, I have to close that hole as well.

The approach is to remember, next to each client, the values it was built from, and to compare them after a settings change. Rebuild bumps a private epoch. A client held at the current epoch is returned at once; one from an earlier epoch has its source values read again, and is either carried forward or replaced. Generation cannot play this role, because Reset increments it on its own: MergedDirectoryService.Invalidate and the write path call Reset without any settings having changed.

I considered comparing everything eagerly inside Rebuild. Lazy comparison fits better, because clients are already created on first access and an unused one should not cause file checks during a save. It also keeps failures where they are: if building a replacement throws, the old entry keeps its old epoch, so the next access tries again and never hands out the outdated client.

The default on-premises client is currently a separate field, with a special case in OnPremFor so that the first target shares it. Once clients are compared by value, that split hurts: swapping two directories would make the default field mismatch and leave a usable client under the other Id. So every saved directory, the first included, lives in the dictionary, and OnPrem simply asks for the first saved one. Both paths still return the same instance for it, and reordering costs nothing.

To deal with the outdated copy, OnPremFor resolves the target by Id in the current settings before doing anything else, and uses the caller's object only when that Id is not saved. In the example above the old "dc2" copy resolves to the saved "dc3" target, so the client built is for "dc3". RequestDirectory passes its target into this method, and it still compiles and gets an IOnPremDirectory as before.

Take two saved LDAP directories without a trusted-certificates folder, A on "dc1" and B on "dc2", both in use, and a save that changes only B's BaseDn. Today both clients are discarded and both are built again. Under the new lines A's host, port, flags, thumbprint, base DN and account values all compare equal, so A's client moves to the new epoch unchanged, while B differs in BaseDn and is rebuilt. If the save only swaps A and B, both are kept and OnPrem returns B's existing client.

For the password I compare the protected text as saved, not the clear one. That way Unprotect is still called only when a client is actually built, and no additional clear copy is kept for comparison. If protecting the same password twice gives different text, re-entering it causes one unnecessary rebuild, which is harmless.

Values alone do not cover files. Someone who renews a certificate at the same PEM path and saves expects the new one to be used, and today the rebuild makes that happen. For the tenant I therefore add the last write time of both certificate files, after the same path expansion used for building, along with the two base URLs from configuration that go into GraphOptions. A missing file yields a fixed old date and no exception, so a file that appears later counts as a change.

A folder of trusted certificates is harder: a file overwritten in place need not alter the folder's own timestamp, and listing its contents would be a lot of machinery. The demo directory reads a seed file and is cheap to build. For both I return no source at all, which means never reuse after a settings change, exactly what happens now. The demo test already sits in BuildOnPrem, so I move it into a small helper used by both, lest the two disagree about a host such as "DEMO".

Clients built from configuration also stay on the old rule. They get their own fields, which Rebuild clears unconditionally. The cloud fallback depends on more than a tenant, since it looks at whether a demo directory is saved, so dropping it every time is the honest choice. With the saved cases handled by the getters, the two private parameterless builders no longer need to check for saved entries first and only describe the fallback.

Rebuild still has tidying to do. Entries whose Id is no longer saved must go, otherwise a deleted directory's client and its credentials would linger, and the same applies to the cloud client once no tenant is saved. Entries without a source are dropped there as well. It continues to finish by calling Reset, so Generation moves on every settings change and anything keyed on it behaves as before. This does read the current settings from inside the change handler; I assume the store allows that, and it is worth checking.

Tests should pin identity: after an unrelated save, OnPrem, OnPremFor and Cloud return the same instances; after changing one target's host only that one differs; after a swap both survive. They should also cover a touched PEM file, a demo target and a target with a trusted-certificates folder, all of which must give a new instance after a save, and a pre-save target object, which must yield the client for the saved values. Finally, Generation must increase on each save even when no client is replaced.

@@ -2,9 +2,10 @@
  * Builds and caches the on-premises and cloud directory clients, taking the first directory or
  * tenant saved in the settings store and falling back to Directory:* configuration keys when there
  * is none. The default on-premises and cloud instances are created lazily on first access under
- * one lock, and further on-premises targets are cached by Id. Every settings change triggers
- * Rebuild, which drops all cached instances and bumps Generation, so the next access builds
- * clients from current values.
+ * one lock, and the clients of saved on-premises targets are cached by Id. Every settings change
+ * triggers Rebuild, which bumps Generation and has each client checked on its next access: a
+ * client whose own saved values are unchanged is kept, any other is built again from current
+ * values. Clients built from configuration keys are dropped on every settings change.
  */
 using HybridAd.Core.Abstractions;
 using HybridAd.Core.Fakes;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Annuaires local et cloud construits à partir des réglages (ou, à défaut, de la configuration), gardés en mémoire
-/// et reconstruits à chaque changement de réglages.
+/// et reconstruits quand leurs propres réglages changent, ou quand rien ne permet de vérifier qu'ils sont inchangés.
 /// </summary>
 public sealed class DirectoryHub
 {
@@ -28,12 +29,26 @@
     private readonly Microsoft.Extensions.Caching.Memory.IMemoryCache _cache;
     private readonly object _gate = new();
     /// <summary>
-    /// On-premises clients for targets other than the first, keyed by target Id; emptied on each
-    /// Rebuild.
-    /// </summary>
-    private readonly Dictionary<string, IOnPremDirectory> _byId = [];
-    private IOnPremDirectory? _onPrem;
-    private ICloudDirectory? _cloud;
+    /// On-premises clients for saved targets, the first included, keyed by target Id; a settings
+    /// change replaces only those whose own values changed or cannot be compared.
+    /// </summary>
+    private readonly Dictionary<string, Held<IOnPremDirectory>> _byId = [];
+    /// <summary>Client of the first saved tenant.</summary>
+    private Held<ICloudDirectory>? _cloud;
+    // Built from configuration keys when nothing is saved; dropped on every Rebuild.
+    private IOnPremDirectory? _configOnPrem;
+    private ICloudDirectory? _configCloud;
+    /// <summary>
+    /// Counts settings changes only. Generation also moves on Reset, which must not cause clients
+    /// to be checked again.
+    /// </summary>
+    private int _epoch;
+
+    /// <summary>
+    /// A client, the values it was built from, and the epoch at which they were last checked. A
+    /// null Source means the client is never reused after a settings change.
+    /// </summary>
+    private sealed record Held<T>(T Client, object? Source, int Epoch) where T : class;
 
     public DirectoryHub(
         SettingsStore settings, Microsoft.Extensions.Configuration.IConfiguration config, IHttpClientFactory http, Microsoft.Extensions.Caching.Memory.IMemoryCache cache)
@@ -51,13 +66,17 @@
     {
         lock (_gate)
         {
-            // The first target returns the OnPrem instance so that both paths share one client;
-            // the nested lock in OnPrem works because a lock is re-entrant on the same thread.
-            if (_settings.Current.Directories.Count > 0 && _settings.Current.Directories[0].Id == d.Id) return OnPrem;
-            // The password is unprotected once, at build time; the cached client keeps it until
-            // the next Rebuild.
-            if (!_byId.TryGetValue(d.Id, out var onPrem)) _byId[d.Id] = onPrem = BuildOnPrem(d, _settings.Unprotect(d.ServiceAccountPassword));
-            return onPrem;
+            // The saved target wins over the caller's copy, which may date from before a settings
+            // change; a target that is not saved is used as given.
+            var target = _settings.Current.Directories.FirstOrDefault(s => s.Id == d.Id) ?? d;
+            // The password is unprotected only when a client is built; the client keeps it for as
+            // long as it is held.
+            var held = Renew(
+                _byId.GetValueOrDefault(target.Id),
+                () => SourceOf(target),
+                () => BuildOnPrem(target, _settings.Unprotect(target.ServiceAccountPassword)));
+            _byId[target.Id] = held;
+            return held.Client;
         }
     }
 
@@ -69,8 +88,14 @@
     {
         get
         {
-            // Built on first read and reused until Rebuild clears it.
-            lock (_gate) return _onPrem ??= BuildOnPrem();
+            lock (_gate)
+            {
+                // A directory saved in the settings takes precedence over the configuration keys.
+                // The nested lock in OnPremFor works because a lock is re-entrant on one thread.
+                var saved = _settings.Current.Directories;
+                if (saved.Count > 0) return OnPremFor(saved[0]);
+                return _configOnPrem ??= BuildOnPrem();
+            }
         }
     }
 
@@ -78,7 +103,15 @@
     {
         get
         {
-            lock (_gate) return _cloud ??= BuildCloud();
+            lock (_gate)
+            {
+                // A tenant saved in the settings takes precedence over the configuration keys.
+                var saved = _settings.Current.Tenants;
+                if (saved.Count == 0) return _configCloud ??= BuildCloud();
+                var t = saved[0];
+                _cloud = Renew(_cloud, () => SourceOf(t), () => BuildCloud(t));
+                return _cloud.Client;
+            }
         }
     }
 
@@ -101,26 +134,84 @@
     /// <summary>Incrémenté à chaque reconstruction des annuaires.</summary>
     public int Generation { get; private set; }
     /// <summary>
-    /// Only bumps Generation; the cached instances stay. Rebuild is what clears them.
+    /// Only bumps Generation; the cached instances stay and are not checked again. Rebuild is what
+    /// has them checked.
     /// </summary>
     public void Reset() => Generation++;
 
     public bool HasTenant => _settings.Current.Tenants.Count > 0 || _config["Directory:Cloud:TenantId"] is not null;
 
+    /// <summary>
+    /// Has every held client compared with the current settings on its next access, and drops at
+    /// once those that cannot be reused.
+    /// </summary>
     public void Rebuild()
     {
-        // Cleared under the same lock the getters use, so a getter never hands out an instance
-        // that is half replaced.
-        lock (_gate) { _onPrem = null; _cloud = null; _byId.Clear(); }
+        // Done under the same lock the getters use, so a getter never sees a partial change.
+        lock (_gate)
+        {
+            _epoch++;
+            _configOnPrem = null;
+            _configCloud = null;
+            var cur = _settings.Current;
+            if (cur.Tenants.Count == 0) _cloud = null;
+            // Clients of deleted targets go now: nothing would ask for them again.
+            var dropped = _byId
+                .Where(e => e.Value.Source is null || !cur.Directories.Any(d => d.Id == e.Key))
+                .Select(e => e.Key)
+                .ToList();
+            foreach (var id in dropped) _byId.Remove(id);
+        }
         Reset();
     }
+
+    /// <summary>
+    /// Keeps a client already checked since the last settings change, or whose source values are
+    /// still the same; builds a new one otherwise. Called under the lock.
+    /// </summary>
+    private Held<T> Renew<T>(Held<T>? held, Func<object?> source, Func<T> build) where T : class
+    {
+        if (held is not null && held.Epoch == _epoch) return held;
+        // Read before building, so a file replaced during the build counts as a change next time.
+        var now = source();
+        if (held is not null && now is not null && now.Equals(held.Source)) return held with { Epoch = _epoch };
+        return new Held<T>(build(), now, _epoch);
+    }
+
+    /// <summary>
+    /// Every saved value BuildOnPrem uses, the password in its protected form. Null for the demo
+    /// directory and for a folder of trusted certificates: both read files whose content the saved
+    /// values say nothing about.
+    /// </summary>
+    private static object? SourceOf(AppSettings.DirectoryTarget d)
+    {
+        if (IsDemoTarget(d) || !string.IsNullOrEmpty(d.TrustedCertificatesDirectory)) return null;
+        return (d.Host, d.Port, d.UseSsl, d.ValidateCertificate, d.PinnedThumbprintSha256,
+            d.BaseDn, d.ServiceAccount, d.ServiceAccountPassword);
+    }
+
+    /// <summary>
+    /// Every value BuildCloud uses, with the write times of the certificate files so that a
+    /// certificate renewed at the same path is picked up by the next settings change.
+    /// </summary>
+    private object SourceOf(AppSettings.TenantTarget t)
+        => (t.TenantId, t.ClientId, t.CertificatePemPath, t.CertificateKeyPath, t.CertificateThumbprint,
+            WriteTime(t.CertificatePemPath), WriteTime(t.CertificateKeyPath),
+            _config["Directory:Cloud:GraphBaseUrl"], _config["Directory:Cloud:LoginBaseUrl"]);
+
+    /// <summary>A missing file gives a fixed old date, not an exception.</summary>
+    private static DateTime? WriteTime(string? path)
+        => string.IsNullOrEmpty(path) ? null : File.GetLastWriteTimeUtc(Expand(path)!);
+
+    private static bool IsDemoTarget(AppSettings.DirectoryTarget d)
+        => d.IsDemo || string.Equals(d.Host, "demo", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Demo is chosen by the IsDemo flag or by a host of "demo" in any casing, and reads its seed
     /// file from beside the executable.
     /// </summary>
     public static IOnPremDirectory BuildOnPrem(AppSettings.DirectoryTarget d, string? password)
-        => d.IsDemo || string.Equals(d.Host, "demo", StringComparison.OrdinalIgnoreCase)
+        => IsDemoTarget(d)
             ? new DemoOnPremDirectory(Path.Combine(AppContext.BaseDirectory, "seed-users.json"))
             : new LdapOnPremDirectory(new LdapOptions
             {
@@ -149,13 +240,10 @@
         return new GraphCloudDirectory(opts, client, new ClientCertificateTokenProvider(opts, client));
     }
 
+    /// <summary>The fallback used when no directory is saved in the settings.</summary>
     private IOnPremDirectory BuildOnPrem()
     {
-        var cur = _settings.Current;
-        // A directory saved in the settings takes precedence over the configuration keys.
-        if (cur.Directories.Count > 0) { var d = cur.Directories[0]; return BuildOnPrem(d, _settings.Unprotect(d.ServiceAccountPassword)); }
-
-        // Sinon : clés de configuration Directory:Ldap:*.
+        // Clés de configuration Directory:Ldap:*.
         var host = _config["Directory:Ldap:Host"] ?? "demo";
         // Config fallback: host "demo" when the key is missing, port 636 when it is missing or not
         // an integer, and SSL and certificate validation on unless the value is "false" in any
@@ -171,12 +259,10 @@
         }, SecretSources.BindPassword(_config["Directory:Ldap:BindUser"]));
     }
 
+    /// <summary>The fallback used when no tenant is saved in the settings.</summary>
     private ICloudDirectory BuildCloud()
     {
         var cur = _settings.Current;
-        // A tenant saved in the settings takes precedence over the configuration keys.
-        if (cur.Tenants.Count > 0) return BuildCloud(cur.Tenants[0]);
-
         var tenantId = _config["Directory:Cloud:TenantId"];
         // Configuration is used only when TenantId is non-empty; ClientId falls back to an empty
         // string.
